The cost section reads its row amounts and its grand total using the regional settings of the machine that builds the report. Where the comma is the decimal separator, an amount stored with a decimal point is either inflated without warning or stops the report. Those figures should be read and passed on the same way on every machine, with a point as the decimal separator, because a cost report must not depend on who prints it.

The row amount and `grandTotal` both go through `Convert.ToDecimal` with a single string argument, which parses with the current culture. After rounding, both are turned back into text by a bare `ToString()`, which formats with the current culture too. The text comes from attributes in an XML document, so its notation is fixed when the document is written and shouldn't be reinterpreted by whatever machine renders the PDF.

Take a row amount of "1234.5675". Under de-DE the point is a group separator, so the present lines parse 12345675 and hand "12345675" to `ConvertJE`, with no error at all. Under fr-FR the point is not a valid separator, so the same text throws a `FormatException`. With invariant parsing and formatting, both machines get 1234.5675, round it away from zero to 1234.568 and pass "1234.568". On a machine that already uses a decimal point, such as en-US or zh-CN, "2.0005" gives "2.001" both before and after.

Fixing only the parse would be half a fix. `ConvertJE` would then receive "1234,568" for the amount on a German machine, while the two cells next to it pass their attribute text straight through, presumably with a point. Formatting invariantly gives `ConvertJE` one notation for every figure in the row. How `ConvertJE` itself treats culture still has to be checked: if it parses with the current culture, it needs the same correction, and those neighbouring cells already suffer from it today. Switching the thread culture around the whole section would be shorter, but it would also affect every other call made in between, so I prefer to state the culture where the numbers are converted.

The row amount and the total need identical treatment, so I put the parsing in one small helper and the rounding plus formatting in another. The empty-value fallback stays exactly as it is and only moves into the parsing helper. That also means the attribute is fetched once per conversion instead of twice, which should make no difference as long as `ReadNode` is a plain lookup. Rounding stays at three places with midpoints away from zero, a missing total attribute still fails as it does now, and non-numeric text still throws a `FormatException`. The comment about the current culture becomes false and has to be rewritten.

One consequence is deliberate: text such as "12,5", which a German machine reads as 12.5 today, will be read as 125, because the invariant culture treats the comma as a group separator. I expect the documents to use a point, but whatever writes these attributes should be checked for that. A test should run the section under de-DE and fr-FR with "1234.5675" as both a row amount and the total, and expect the text passed on to match an en-US run. It should also cover an empty amount and a negative midpoint such as "-2.0005", which must give "-2.001".

@@ -12,6 +12,7 @@
 using ElvaLio;
 using Resources;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -37,6 +38,28 @@
         pdf.AddToCell2(StringTable.kuuppCnvBT(756));
         pdf.AddToCell2(StringTable.kuuppCnvBT(412));
         return table;
+    }
+
+    /// <summary>
+    /// Converts amount text from the document, reading a point as the decimal separator whatever
+    /// the regional settings are. Empty text is swapped for a fallback string first, and
+    /// non-numeric text throws FormatException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static decimal ParseAmount(string text)
+    {
+        string number = (text == "") ? StringTable.kuuppCnvBT(688) : text;
+        return Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rounds to three places with midpoints away from zero, so 2.0005 becomes 2.001 and -2.0005
+    /// becomes -2.001. The text always has a point as the decimal separator.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string FormatAmount(decimal amount)
+    {
+        return Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,15 +91,13 @@
                 // returned by ReadNode, so it ends as that one attribute's value. An empty value
                 // is swapped for a fallback string before conversion, and a missing attribute
                 // throws NullReferenceException.
-                grandTotal = Convert.ToDecimal((globalCache.ReadNode(StringTable.kuuppCnvBT(974)).Attributes[StringTable.kuuppCnvBT(1050)].Value == "") ? StringTable.kuuppCnvBT(688) : globalCache.ReadNode(StringTable.kuuppCnvBT(974)).Attributes[StringTable.kuuppCnvBT(1050)].Value);
+                grandTotal = ParseAmount(globalCache.ReadNode(StringTable.kuuppCnvBT(974)).Attributes[StringTable.kuuppCnvBT(1050)].Value);
                 pdfGenerate.AddToCell2(element.GetAttribute(StringTable.kuuppCnvBT(1060)));
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(StringTable.kuuppCnvBT(1068)) + StringTable.kuuppCnvBT(1076) + element.GetAttribute(StringTable.kuuppCnvBT(1082)), 1, 1);
-                // Convert.ToDecimal parses with the current culture and throws FormatException on
-                // non-numeric text.
-                decimal amount = Convert.ToDecimal((element.GetAttribute(StringTable.kuuppCnvBT(1094)) == "") ? StringTable.kuuppCnvBT(688) : element.GetAttribute(StringTable.kuuppCnvBT(1094)));
-                // Rounds to three places with midpoints away from zero, so 2.0005 becomes 2.001
-                // and -2.0005 becomes -2.001.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // Parsed and formatted independently of the current culture, so ConvertJE gets the
+                // same notation on every machine.
+                decimal amount = ParseAmount(element.GetAttribute(StringTable.kuuppCnvBT(1094)));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FormatAmount(amount)), 1, 1);
                 // These two attributes reach ConvertJE unparsed and unrounded.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.kuuppCnvBT(1104))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.kuuppCnvBT(1112))), 1, 1);
@@ -86,7 +107,7 @@
             // to fill the six columns.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(StringTable.kuuppCnvBT(1120));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(grandTotal, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FormatAmount(grandTotal)), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
